The policy for the JS migration invite can only be asked separate yes/no questions about a reply, and each answer matches the raw command text for itself. A caller cannot ask what a reply means. "Switch later" can be told from an unknown reply only by looking at its analytics event, and the "switch now" text is spelled out twice. Give callers one way to learn whether the reply was switch now, switch later, unavailable, unanswered or something unknown, and have the existing questions rest on it. Every existing answer must stay the same for every reply, null included.

JsMigrationInvitePolicy takes the raw reply command as a string and offers four members: OpensInstallGuide, WasDisplayed, WentUnanswered and AnalyticsEventFor. Each looks at the string independently. OpensInstallGuide compares it with "jsMigrationSwitchNow", WasDisplayed checks for null and for "jsMigrationInviteUnavailable", WentUnanswered checks only for null, and AnalyticsEventFor compares it with "jsMigrationSwitchNow" again and then with "jsMigrationSwitchLater".

The gap is that the meaning of a reply exists nowhere as a value. Take "jsMigrationSwitchLater": OpensInstallGuide gives false, WasDisplayed gives true, WentUnanswered gives false. An unknown reply such as "jsMigrationClosed" gives the same three answers. The only difference is that AnalyticsEventFor returns COM_JS_MIGRATION_INVITE_REMIND_LATER for the first and null for the second. Code that wants to treat a postponed invite differently has to infer it from an analytics constant or compare the raw text itself.

The duplication is the second half of the same problem. "jsMigrationSwitchNow" is written in two places. If one spelling drifted, the install guide could open without its event, or the event could go out without the guide, and the compiler would say nothing. One place that turns text into meaning removes that possibility within this class.

So I introduce an enum, JsMigrationInviteOutcome, with the values Unanswered, SwitchNow, SwitchLater, Unavailable and Unrecognized, and a Classify method that maps a reply command to one of them. The three command texts become private constants used only there. The four existing members keep their names, parameters and return types, and they ask Classify instead of comparing strings.

I considered only pulling the literals out into constants. That would cure the repeated spelling, but a caller would still have to combine several booleans and an event name to learn what happened. I also considered adding one more predicate for the postponed case. That answers today's missing question but leaves the same pattern in place, with each new reply needing another comparison in several members. An enum lets a caller switch over the result.

The comparison has to remain ordinal. The present calls pass StringComparison.Ordinal explicitly, while Classify uses a C# switch on a string, which matches by the language's string equality and is ordinal and case-sensitive too. So "jsmigrationswitchnow" in lower case matches neither today nor afterwards. It becomes Unrecognized, which means no install guide, no event, and still counted as displayed.

Null needs care because it has its own meaning here. The switch has an explicit null case that returns Unanswered, so null never reaches the default branch. WasDisplayed(null) stays false, WentUnanswered(null) stays true and AnalyticsEventFor(null) stays null. An empty string is different: today it is non-null and not the unavailable command, so WasDisplayed("") is true and WentUnanswered("") is false. Under Classify it is Unrecognized, and both answers come out the same.

Unrecognized deserves a distinct value and must not be folded into Unanswered or Unavailable. The documented rule on WasDisplayed is that any non-null reply counts as displayed except the unavailable one, so an unknown reply still shows that the invite appeared. I therefore write WasDisplayed as a test that the outcome is neither Unanswered nor Unavailable. Listing SwitchNow and SwitchLater as the displayed cases would quietly turn an unknown reply into "not displayed".

Two inputs show that the results match. For "jsMigrationSwitchNow" the present code gives true, true, false and COM_JS_MIGRATION_INVITE_SWITCH_NOW from the four members in order. With the new code Classify gives SwitchNow, and the four answers are identical. For "jsMigrationInviteUnavailable" the present answers are false, false, false and null. Classify gives Unavailable, which is not SwitchNow, is excluded by WasDisplayed, is not Unanswered, and falls to the default of the analytics switch, which is null.

A few surroundings move along with this. The opening comment attributes the ordinal comparison to the policy as a whole, so it should now name Classify and say that the rest of the class builds on it. With StringComparison gone from this class, the plain System import has no remaining purpose and can go; a build should confirm that. Unanswered sits first in the enum, so an outcome nobody has set reads as no answer, which is the harmless reading. The enum name is new to the namespace, and a build will also show whether anything there already uses it.

A test should run a table over null, "", the three known commands, a wrongly cased "jsMigrationSwitchNow" and an invented command. For each row it should pin the outcome together with all four older answers. The rows for the empty, wrongly cased and invented replies matter most, because they hold the line between Unrecognized and Unanswered. The row for "jsMigrationSwitchLater" should show that the postponed reply can now be told from an unknown one without consulting an analytics event.

@@ -1,11 +1,11 @@
 /*
  * Reads the reply command from the JS migration invite and fills metric-edit fields on a
- * BuilderModel. JsMigrationInvitePolicy compares replies ordinally, and a null reply means no
- * answer. MetricEditPayload.Apply sets the metric kind, id and formula, then calls
+ * BuilderModel. JsMigrationInvitePolicy.Classify compares replies ordinally and gives each one a
+ * single meaning, a null reply meaning no answer; the other members of that class build on it.
+ * MetricEditPayload.Apply sets the metric kind, id and formula, then calls
  * ApplyHostSupport. ApplyHostSupport adds supported windows and the reference date only when the
  * metric Excel-functions flag is on.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -13,13 +13,47 @@
 
 namespace AddinInterfaces.Models.Electron
 {
+	/// <summary>
+	/// Unanswered means no reply came; Unrecognized is a reply whose command is not known here.
+	/// </summary>
+	public enum JsMigrationInviteOutcome
+	{
+		Unanswered,
+		SwitchNow,
+		SwitchLater,
+		Unavailable,
+		Unrecognized
+	}
+
 	public static class JsMigrationInvitePolicy
 	{
+		private const string SwitchNowCommand = "jsMigrationSwitchNow";
+		private const string SwitchLaterCommand = "jsMigrationSwitchLater";
+		private const string UnavailableCommand = "jsMigrationInviteUnavailable";
+
+		/// <summary>
+		/// The only place that compares command text; matching is ordinal and case-sensitive.
+		/// </summary>
+		public static JsMigrationInviteOutcome Classify(string replyCommand)
+		{
+			switch (replyCommand)
+			{
+				case null:
+					return JsMigrationInviteOutcome.Unanswered;
+				case SwitchNowCommand:
+					return JsMigrationInviteOutcome.SwitchNow;
+				case SwitchLaterCommand:
+					return JsMigrationInviteOutcome.SwitchLater;
+				case UnavailableCommand:
+					return JsMigrationInviteOutcome.Unavailable;
+				default:
+					return JsMigrationInviteOutcome.Unrecognized;
+			}
+		}
+
 		public static bool OpensInstallGuide(string replyCommand)
 		{
-			return string.Equals(replyCommand,
-			                     "jsMigrationSwitchNow",
-			                     StringComparison.Ordinal);
+			return Classify(replyCommand) == JsMigrationInviteOutcome.SwitchNow;
 		}
 
 		/// <summary>
@@ -27,15 +61,14 @@
 		/// </summary>
 		public static bool WasDisplayed(string replyCommand)
 		{
-			return replyCommand != null &&
-			       !string.Equals(replyCommand,
-			                      "jsMigrationInviteUnavailable",
-			                      StringComparison.Ordinal);
+			var outcome = Classify(replyCommand);
+			return outcome != JsMigrationInviteOutcome.Unanswered &&
+			       outcome != JsMigrationInviteOutcome.Unavailable;
 		}
 
 		public static bool WentUnanswered(string replyCommand)
 		{
-			return replyCommand == null;
+			return Classify(replyCommand) == JsMigrationInviteOutcome.Unanswered;
 		}
 
 		/// <summary>
@@ -44,17 +77,15 @@
 		/// </summary>
 		public static string AnalyticsEventFor(string replyCommand)
 		{
-			if (string.Equals(replyCommand, "jsMigrationSwitchNow", StringComparison.Ordinal))
+			switch (Classify(replyCommand))
 			{
-				return Interfaces.AnalyticsConstants.COM_JS_MIGRATION_INVITE_SWITCH_NOW;
+				case JsMigrationInviteOutcome.SwitchNow:
+					return Interfaces.AnalyticsConstants.COM_JS_MIGRATION_INVITE_SWITCH_NOW;
+				case JsMigrationInviteOutcome.SwitchLater:
+					return Interfaces.AnalyticsConstants.COM_JS_MIGRATION_INVITE_REMIND_LATER;
+				default:
+					return null;
 			}
-
-			if (string.Equals(replyCommand, "jsMigrationSwitchLater", StringComparison.Ordinal))
-			{
-				return Interfaces.AnalyticsConstants.COM_JS_MIGRATION_INVITE_REMIND_LATER;
-			}
-
-			return null;
 		}
 	}
 
